Changing screens while something such as a pause menu is stacked on top replaces only that top state, so the screen beneath stays suspended under the new one. Callers need a way to go to a listed context with every stacked state discarded, leaving just the new one. Ordinary transitions must behave as now. Whenever the whole stack is cleared, for whatever reason, input focus should be reset too.

TransitionToState stops the audio streams, cleans up timers, and then for LOGO, TITLE, SKY and PLAY queues OP_POP, OP_PUSH and the context. OP_POP takes away one state. That is right when the screen being left is the only one stacked, but the game also pushes a pause state over a running screen through PushPause. Leaving for another screen from there swaps out the pause state and nothing else.

Take a stack holding PLAY with PAUSE above it and call TransitionToState(AppContext.TITLE). The queued commands pop PAUSE and push TITLE, so the stack ends as PLAY, TITLE. The old game screen lingers underneath, holds its view and uses up a slot. On the way, the single pop probably also hands control back to PLAY for a moment, which is pointless for a screen that is being abandoned. With ResetToState(AppContext.TITLE) the queue gets OP_POP_ALL, OP_PUSH and TITLE. The pop-all loop takes s_stack_idx from 2 to 0, and the push leaves TITLE alone. With only SKY stacked, both calls end with the same single new state.

OP_POP_ALL already exists and does the unwinding, so I reuse it rather than queue several single pops. Counting pops at call time would be fragile, because commands are deferred and the depth can change before they run; several pops would also take more room in a bounded queue. Pop-all takes one entry, so a reset queues exactly as many as an ordinary transition. I prefer a separately named method to a boolean on TransitionToState, since the call site then says what happens, and the existing signature that LogoState and TitleView call stays put. Both methods go through a private QueueTransition that receives the pop command, so the list of supported contexts lives in one place.

Pop-all needs one adjustment before it can serve ordinary navigation. Its loop removes each view and clears each slot but never touches the window's focus, so a button on a discarded pause menu could remain focused. I call s_window.ResetFocus() before the loop, only when something is stacked. This applies to every use of OP_POP_ALL, including any clearing done as error recovery, and there it is equally sensible, since those views are going away too. On an empty stack pop-all still does nothing, so a reset from there simply pushes the new state.

Contexts outside the four cases keep their present treatment in both methods: audio and timers stop, and nothing is queued. A test should stack PLAY and PAUSE, reset to TITLE, run Tick, and check that the top and the bottom of the stack are the same TITLE state. A companion test should make the ordinary transition from the same starting point and confirm that PLAY is still at the bottom, which pins the existing behaviour. Resetting from an empty stack deserves a case as well.

@@ -61,30 +61,44 @@
 	// we will need to expand on it
 	public static void TransitionToState(AppContext state)
 	{
+		QueueTransition(OP_POP, state);
+	}
+
+	/// <summary>
+	/// Like TransitionToState, but discards every stacked state rather than only the top one, so
+	/// nothing is left suspended beneath the new state.
+	/// </summary>
+	public static void ResetToState(AppContext state)
+	{
+		QueueTransition(OP_POP_ALL, state);
+	}
+
+	private static void QueueTransition(int pop_op, AppContext state)
+	{
 		Audio.StopAllStreams();
 		TimerManager.Cleanup();
 
-		// Each case replaces the top state by queuing a pop then a push. Contexts not listed here
+		// Each case queues the given pop command then a push. Contexts not listed here
 		// queue nothing, though streams and timers have already been stopped.
 		switch(state)
 		{
 		case AppContext.LOGO:
-			Enqueue(OP_POP);
+			Enqueue(pop_op);
 			Enqueue(OP_PUSH);
 			Enqueue(AppContext.LOGO);
 			break;
 		case AppContext.TITLE:
-			Enqueue(OP_POP);
+			Enqueue(pop_op);
 			Enqueue(OP_PUSH);
 			Enqueue(AppContext.TITLE);
 			break;
 		case AppContext.SKY:
-			Enqueue(OP_POP);
+			Enqueue(pop_op);
 			Enqueue(OP_PUSH);
 			Enqueue(AppContext.SKY);
 			break;
 		case AppContext.PLAY:
-			Enqueue(OP_POP);
+			Enqueue(pop_op);
 			Enqueue(OP_PUSH);
 			Enqueue(AppContext.PLAY);
 			break;
@@ -274,6 +288,12 @@
 				break;
 				
 			case OP_POP_ALL:
+				if (s_stack_idx > 0)
+				{
+					// None of the views about to be removed may keep focus.
+					s_window.ResetFocus();
+				}
+				
 				while (s_stack_idx > 0)
 				{
 					s_stack_idx--;
